The shared run methods on the three payslip report contracts pass a fixed set of values to the template. Anything else in the data dictionary is dropped without a word, so a report whose template wants one more value, a title for instance, cannot use the shared path and has to repeat the rendering itself. A report should be able to say which further values its template accepts and have them delivered when the data holds them. If such a value is absent, the report should still render. Reports that ask for nothing extra must behave exactly as today.

Each of the three contracts has a static run that takes a dictionary, builds a second one called reportdata from keys written out in the method, and gives that second dictionary to GenerateReportAsync. The template therefore sees only what the method itself spells out. The comment on the employer variant says so directly: keys not listed are dropped.

That is a sensible default, because a template gets a known set of inputs. The trouble is that there is no way past it. A report class passes data, a report name and the reporting service, and none of those three lets it say that its template takes one more value. The value can sit in data and still never arrive, and nothing tells the author why.

Take the payslips variant with data holding startDate, endDate, payslips, employers, superRate and gstRate, plus a title of "Draft". Today reportdata ends up with the six known entries and the title vanishes. The only remedy for the author is to leave run aside and write the streams, the service call and the result handling again in the report class, which is precisely what run exists to avoid.

The opposite default, copying everything in data, would be shorter, but it changes what existing templates receive. Any stray key a caller happens to put in the dictionary would begin reaching the service, and I would have to check how the service treats a value that a template does not declare. Keeping the fixed set and letting the report name its additions leaves the decision with the class that knows its template.

So run gains a trailing params string[] called optionalKeys. The report classes call run with data, a report name constant and the service, and that three-argument form still compiles and yields an empty array. With an empty array nothing is added to reportdata, so the service gets the same entries, the same two memory streams and useRefactorReports: false as it does now. A params array also reads well at the call site, since the report just appends the names after the service.

The next question is what to do when a named key is missing from data. The fixed keys go through the indexer, which throws KeyNotFoundException, and I leave that alone because those values are required. The additional ones are different. The typed RunReport overloads build their own dictionaries and pass them on to RunReport(data, format), and those dictionaries hold only the fixed keys. If a named extra were mandatory, a report that declares a title would fail every time it is started through the typed overload, unless it filled the title in first.

Skipping an absent key is therefore the rule I want, and calling the parameter optionalKeys makes that plain. The cost is that a misspelt name is passed over silently. I accept that, but the comments on run should state it, so an author who sees a blank title knows where to look. The template itself has to cope with the value not being there, which is for whoever designs the template to handle.

For the employee variant, suppose the report names "title" and data holds only startDate, endDate, payslips and employee. Under the new code the lookup for the title fails, reportdata keeps its four entries and rendering goes ahead. If data also holds a title of "Draft", reportdata has five entries. If employee itself is missing, KeyNotFoundException is thrown while reportdata is being built, just as at present, because that happens before the optional names are considered.

There are two smaller cases. A report might name a key that is already in the fixed set, such as gstRate. Using Add would throw on the duplicate, so I assign through the indexer; the value comes from the same data entry, so the assignment changes nothing. A key that is present with a null value is copied as null, since TryGetValue reports it as found, and that matches how the fixed keys treat a null.

The copying rule has to be identical for all three contracts, and the code that follows it is already the same three times over: two streams, one service call, one success check. Adding a loop to each copy would give the skip rule three homes, and they could drift apart. I would sooner put the rule and the rendering it leads into in one internal static class, TalredexReportRenderer, with each run still building its own reportdata and then awaiting Render.

I keep the fixed dictionaries in the contracts and do not turn them into lists of names handed to the renderer. They are what distinguishes one contract from another, and reading them in place is useful. Keeping run async and awaiting the renderer also means that a missing fixed key still surfaces through the returned task, where a plain forwarding method would throw before any task exists.

The result handling moves across unchanged. On success the output stream goes back through ResultMessage.Succeed and belongs to the caller; otherwise the text captured in stdout becomes the failure message. I do not touch the stream's position or dispose anything, because callers probably depend on receiving the stream just as the service leaves it. The comments about ownership and captured output go with the code they describe.

The comments on run need mending too. The employer one says that unlisted keys are dropped, and the employee one says that only four keys are copied; both would be false once a report can name more. The payslips variant has no summary at all, so I give it one that states the same contract. I leave the typed RunReport signatures as they are, since a report class may implement them with the present parameter list, and an additional parameter there would quietly detach such an implementation from the contract. A report can put its extra value into the dictionary inside its own RunReport(data, format), or a caller can build that dictionary directly.

Tests can use a fake reporting service that records the dictionary it is given. For each contract I would pin four things: an unnamed extra key does not arrive, a named one arrives with its value, a named but absent one causes no exception, and a missing fixed key still throws KeyNotFoundException. One more case should have the fake return false after writing text to stdout, and check that the text comes back as the failure message, since all three contracts now rely on a single copy of that branch.

@@ -49,11 +49,13 @@
     }
 
     /// <summary>
-    /// Every listed key must be present in data, or the indexer throws KeyNotFoundException; keys
-    /// not listed are dropped, so only these reach the template.
+    /// Every listed key must be present in data, or the indexer throws KeyNotFoundException. Keys
+    /// named in optionalKeys are passed on as well when data holds them, and skipped when it does
+    /// not; any other key is dropped and never reaches the template.
     /// </summary>
     public static async Task<ResultMessage<Stream>> run(
-        IDictionary<string, object> data, string reportName, IReportingService reportingService)
+        IDictionary<string, object> data, string reportName, IReportingService reportingService,
+        params string[] optionalKeys)
     {
         var reportdata = new Dictionary<string, object>
         {
@@ -65,6 +67,121 @@
             { "superRate", data["superRate"] },
             { "gstRate", data["gstRate"] },
         };
+
+        return await TalredexReportRenderer.Render(data, reportdata, optionalKeys, reportName, reportingService);
+    }
+}
+
+
+public interface ITalredexPayslipsReport  : ITalredexReport
+{
+    public virtual Task<ResultMessage<Stream>> RunReport(string format, IEnumerable<PayslipDisplayViewModel> payslips,
+        DateTime startDate, DateTime endDate, IEnumerable<Contractor> employers, decimal superRate, decimal gstRate)
+    {
+        // Same empty-payslip guard as the employer report, but with a general message, since no
+        // single employer applies.
+        if (payslips.Count() == 0)
+            return Task.FromResult(ResultMessage<Stream>.Fail("No payslips!"));
+
+        // Unlike the single-employer version, this carries a list of employers and no
+        // organisation.
+        var data = new Dictionary<string, object>
+        {
+            { "startDate", startDate },
+            { "endDate", endDate },
+            { "payslips", payslips },
+            { "employers", employers },
+            { "superRate", superRate },
+            { "gstRate", gstRate },
+        };
+        return ((ITalredexReport)this).RunReport(data, format);
+    }
+    
+    /// <summary>
+    /// The listed keys are required, as in the employer report. Keys named in optionalKeys are
+    /// passed on only when data holds them.
+    /// </summary>
+    public static async Task<ResultMessage<Stream>> run(
+        IDictionary<string, object> data, string reportName, IReportingService reportingService,
+        params string[] optionalKeys)
+    {
+        var reportdata = new Dictionary<string, object>
+        {
+            { "startDate", data["startDate"] },
+            { "endDate", data["endDate"] },
+            { "payslips", data["payslips"] },
+            { "employers", data["employers"] },
+            { "superRate", data["superRate"] },
+            { "gstRate", data["gstRate"] },
+        };
+
+        return await TalredexReportRenderer.Render(data, reportdata, optionalKeys, reportName, reportingService);
+    }
+}
+
+public interface ITalredexEmployeeReport  : ITalredexReport
+{
+    
+    /// <summary>
+    /// Covers one employee: only the dates, the employee and the payslips are passed, with no
+    /// rates.
+    /// </summary>
+    public virtual Task<ResultMessage<Stream>> RunReport(string format,
+        IEnumerable<PayslipDisplayViewModel> payslips, OrgEmployeeDto employee, DateTime startDate, DateTime endDate)
+    {
+        if (payslips.Count() == 0)
+            return Task.FromResult(ResultMessage<Stream>.Fail("No payslips!"));
+        
+        var data = new Dictionary<string, object>
+        {
+            { "startDate", startDate },
+            { "endDate", endDate },
+            { "employee", employee },
+            { "payslips", payslips },
+        };
+        return ((ITalredexReport)this).RunReport(data, format);
+    }
+
+    /// <summary>
+    /// Same rendering path as the other run methods, with the four employee-report keys required
+    /// and those named in optionalKeys passed on only when data holds them.
+    /// </summary>
+    public static async Task<ResultMessage<Stream>> run(
+        IDictionary<string, object> data, string reportName, IReportingService reportingService,
+        params string[] optionalKeys)
+    {
+        var reportdata = new Dictionary<string, object>
+        {
+            { "startDate", data["startDate"] },
+            { "endDate", data["endDate"] },
+            { "payslips", data["payslips"] },
+            { "employee", data["employee"] },
+        };
+
+        return await TalredexReportRenderer.Render(data, reportdata, optionalKeys, reportName, reportingService);
+    }
+}
+
+/// <summary>
+/// The last step of every static run method: adds the optional values and renders into memory.
+/// </summary>
+internal static class TalredexReportRenderer
+{
+    /// <summary>
+    /// reportdata already holds the required keys of the report; data is the caller's full
+    /// dictionary, from which the optional keys are taken.
+    /// </summary>
+    public static async Task<ResultMessage<Stream>> Render(
+        IDictionary<string, object> data, Dictionary<string, object> reportdata, string[] optionalKeys,
+        string reportName, IReportingService reportingService)
+    {
+        // An absent optional key is skipped, not rejected, because the typed RunReport overloads
+        // supply only the required ones. A misspelt name is therefore skipped as well.
+        foreach (var key in optionalKeys)
+        {
+            if (data.TryGetValue(key, out var value))
+                reportdata[key] = value;
+        }
 
         var output = new MemoryStream();
         // Captures the service's diagnostic output, which becomes the failure message when
@@ -77,117 +194,10 @@
             stdout,
             useRefactorReports: false
         );
-        
+
         // On success the caller receives the output stream and owns it from then on.
         if(success)
             return ResultMessage.Succeed<Stream>(output);
         return ResultMessage<Stream>.Fail( stdout.ToUtf8String());
     }
 }
-
-
-public interface ITalredexPayslipsReport  : ITalredexReport
-{
-    public virtual Task<ResultMessage<Stream>> RunReport(string format, IEnumerable<PayslipDisplayViewModel> payslips,
-        DateTime startDate, DateTime endDate, IEnumerable<Contractor> employers, decimal superRate, decimal gstRate)
-    {
-        // Same empty-payslip guard as the employer report, but with a general message, since no
-        // single employer applies.
-        if (payslips.Count() == 0)
-            return Task.FromResult(ResultMessage<Stream>.Fail("No payslips!"));
-
-        // Unlike the single-employer version, this carries a list of employers and no
-        // organisation.
-        var data = new Dictionary<string, object>
-        {
-            { "startDate", startDate },
-            { "endDate", endDate },
-            { "payslips", payslips },
-            { "employers", employers },
-            { "superRate", superRate },
-            { "gstRate", gstRate },
-        };
-        return ((ITalredexReport)this).RunReport(data, format);
-    }
-    
-    public static async Task<ResultMessage<Stream>> run(
-        IDictionary<string, object> data, string reportName, IReportingService reportingService)
-    {
-        var reportdata = new Dictionary<string, object>
-        {
-            { "startDate", data["startDate"] },
-            { "endDate", data["endDate"] },
-            { "payslips", data["payslips"] },
-            { "employers", data["employers"] },
-            { "superRate", data["superRate"] },
-            { "gstRate", data["gstRate"] },
-        };
-
-        var output = new MemoryStream();
-        var stdout = new MemoryStream();
-        var success = await reportingService.GenerateReportAsync(
-            reportName,
-            reportdata,
-            output,
-            stdout,
-            useRefactorReports: false
-        );
-        
-        if(success)
-            return ResultMessage.Succeed<Stream>(output);
-        return ResultMessage<Stream>.Fail( stdout.ToUtf8String());
-    }
-}
-
-public interface ITalredexEmployeeReport  : ITalredexReport
-{
-    
-    /// <summary>
-    /// Covers one employee: only the dates, the employee and the payslips are passed, with no
-    /// rates.
-    /// </summary>
-    public virtual Task<ResultMessage<Stream>> RunReport(string format,
-        IEnumerable<PayslipDisplayViewModel> payslips, OrgEmployeeDto employee, DateTime startDate, DateTime endDate)
-    {
-        if (payslips.Count() == 0)
-            return Task.FromResult(ResultMessage<Stream>.Fail("No payslips!"));
-        
-        var data = new Dictionary<string, object>
-        {
-            { "startDate", startDate },
-            { "endDate", endDate },
-            { "employee", employee },
-            { "payslips", payslips },
-        };
-        return ((ITalredexReport)this).RunReport(data, format);
-    }
-
-    /// <summary>
-    /// Same rendering path as the other run methods, with only the four employee-report keys
-    /// copied.
-    /// </summary>
-    public static async Task<ResultMessage<Stream>> run(IDictionary<string, object> data, string reportName, IReportingService reportingService)
-    {
-        var reportdata = new Dictionary<string, object>
-        {
-            { "startDate", data["startDate"] },
-            { "endDate", data["endDate"] },
-            { "payslips", data["payslips"] },
-            { "employee", data["employee"] },
-        };
-
-        var output = new MemoryStream();
-        var stdout = new MemoryStream();
-        var success = await reportingService.GenerateReportAsync(
-            reportName,
-            reportdata,
-            output,
-            stdout,
-            useRefactorReports: false
-        );
-        
-        if(success)
-            return ResultMessage.Succeed<Stream>(output);
-        return ResultMessage<Stream>.Fail( stdout.ToUtf8String());
-    }
-}
